The game has one pause state shared by everyone. If two parts of the game want it stopped at once, whichever resumes first starts the game for both, so a tutorial step can lose its pause when a menu opened over it closes.

Let a part of the game keep play stopped on its own behalf until it lets go, whatever others resume meanwhile. A part that is destroyed must not leave the game frozen. The reported paused state and time scale changes should respect this. Existing pause and resume calls, including their music behaviour, must work as today when nobody uses it.

The pause state today is a single bool, isPaused, and IsPaused simply returns it. Pause sets it and stops Time.timeScale; UnPause clears it and writes the remembered timeScale straight back. Nothing records who asked for the pause, so the last call wins and any UnPause speaks for the whole game.

That is fine while only one thing pauses at a time, but the program has several independent users of it. The tutorial stage calls Pause and UnPause without arguments, and the pause, stats, win and fail views all call UnPause(true). Whether a menu can really open over a waiting tutorial step still has to be checked in the scenes, but it probably can, and nothing in this class would protect the step if it did.

Take a timeScale of 1. The tutorial calls Pause, so isPaused is true and Time.timeScale is 0. The pause menu opens over it and calls Pause(true), which changes nothing about the clock. When the menu closes, UnPause(true) sets isPaused to false and Time.timeScale to 1. The tutorial is still waiting for its step, yet the game is running underneath it.

The obvious remedy is to count: Pause adds one, UnPause subtracts one. I reject it because of how callers already behave. The class summary describes the stats view calling UnPause(true) and then Pause(false), using UnPause as an absolute order to bring the music back. Views also call UnPause without any guarantee that exactly one Pause came before. A counter would go negative or stay above zero in such flows, and a game that stays frozen is worse than one that resumes early.

So I keep the existing switch exactly as it is and put a second, separate source of pausing beside it. HoldPause takes the object that wants the game stopped and ReleasePause takes the same object back. The game is paused when the switch is on or when at least one holder remains. Because holders are identified, holding twice from the same object counts once, and releasing something that never held does nothing, so neither mistake can unbalance the state.

With holds, the same sequence goes differently. The tutorial calls HoldPause(this): one holder, Time.timeScale 0. The menu calls Pause(true) and later UnPause(true). The switch goes off, but IsPaused still returns true because the list has one entry, so Time.timeScale is written as 0 again. When the tutorial calls ReleasePause(this), the list is empty, IsPaused is false and Time.timeScale becomes 1. If the order is reversed and the tutorial lets go while the menu is open, the switch is still on and the game waits for the menu.

SetTimeScale needs attention too. Its guard reads the raw isPaused field, so with a holder present and the switch off, SetTimeScale(2f) would write 2 to Time.timeScale and start the game behind the holder's back. The guard has to ask IsPaused instead. The value 2 is still stored in timeScale, and the release then brings the game back at 2, which matches what already happens when the speed is changed during an ordinary pause.

The real danger in holds is a holder that disappears. If a view is destroyed on a scene change before it releases, the list would keep the game at 0 with nobody left to let go. Update still runs while Time.timeScale is 0, so it can drop destroyed holders there. The list is typed as UnityEngine.Object so that the comparison with null is Unity's own, which is true for destroyed objects. A null holder passed by mistake is swept the same way on the next Update. With no holders Update returns at once, so it never touches Time.timeScale in a game that does not use this. A view that is only deactivated is not destroyed and keeps its hold, so such a view must release explicitly.

I give the methods their own names rather than adding a Pause overload that takes an object. Unity objects convert implicitly to bool, so Pause(someView) already means something through the bool overload, and a new overload would silently change it. Distinct names also make it plain at the call site which behaviour is being asked for. The type is written out as UnityEngine.Object because both System and UnityEngine are imported and the short name would be ambiguous.

Music stays with the bool overloads. A hold neither stops nor starts it, and UnPause(true) under a hold still resumes it, which is what a menu closing over a tutorial should do. When the list is empty, IsPaused reduces to isPaused and UnPause writes timeScale as it does now, so current callers get what they get today. The summary should explain the two kinds of pause, since choosing between them is up to the caller.

A test should hold from one object, call Pause and UnPause, and expect IsPaused to be true and Time.timeScale to be 0 until the release. It should do the same with two holders released one after the other, and with a hold released while the switch is still on. It should also change the speed during a hold and expect the new value only after release, destroy a holder and expect the game to run after the next Update, and check that UnPause followed by Pause with no holders still ends paused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZendaRa
@@ -7,6 +8,9 @@
     /// Game clock and pause. TimeStamp is in seconds since the Unix epoch and keeps counting after it
     /// is set. Pausing sets Time.timeScale to 0; the bool overloads also pause or resume the music,
     /// so a view can stop the game and still be heard (StatsView: UnPause(true) then Pause(false)).
+    /// Pause and UnPause share one switch, where the last call wins. HoldPause keeps the game stopped
+    /// for one holder until that holder is released or destroyed, even if UnPause is called in between.
+    /// The game runs only when the switch is off and nobody holds it.
     /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("")]
@@ -39,10 +43,15 @@
             }
         }
 
+        // Pause / UnPause 的开关，最后一次调用生效
         private bool isPaused;
+
+        // 各自要求暂停的对象，全部放开后游戏才继续
+        private readonly List<UnityEngine.Object> pauseHolders = new List<UnityEngine.Object>();
+
         public bool IsPaused
         {
-            get { return isPaused; }
+            get { return isPaused || pauseHolders.Count > 0; }
         }
 
         // 未暂停时的时间缩放
@@ -51,6 +60,22 @@
         private void Awake()
         {
             Instance = this;
+        }
+
+        // timeScale 为 0 时 Update 仍会执行，所以能在这里放开已销毁的对象
+        private void Update()
+        {
+            if (pauseHolders.Count == 0)
+            {
+                return;
+            }
+
+            // Unity 的 == 把已销毁的对象视为 null
+            int removed = pauseHolders.RemoveAll(holder => holder == null);
+            if (removed > 0)
+            {
+                ApplyTimeScale();
+            }
         }
 
         private void OnDestroy()
@@ -64,7 +89,7 @@
         public void Pause()
         {
             isPaused = true;
-            Time.timeScale = 0f;
+            ApplyTimeScale();
         }
 
         public void Pause(bool pauseMusic)
@@ -79,7 +104,7 @@
         public void UnPause()
         {
             isPaused = false;
-            Time.timeScale = timeScale;
+            ApplyTimeScale();
         }
 
         public void UnPause(bool resumeMusic)
@@ -91,10 +116,39 @@
             }
         }
 
+        /// <summary>
+        /// Stops the game on behalf of the holder. Holding twice counts once. The music is left alone.
+        /// </summary>
+        public void HoldPause(UnityEngine.Object holder)
+        {
+            if (!pauseHolders.Contains(holder))
+            {
+                pauseHolders.Add(holder);
+            }
+            ApplyTimeScale();
+        }
+
+        /// <summary>
+        /// Gives up the holder's pause. The game goes on unless Pause or another holder still stops it.
+        /// Does nothing for an object that holds no pause.
+        /// </summary>
+        public void ReleasePause(UnityEngine.Object holder)
+        {
+            if (pauseHolders.Remove(holder))
+            {
+                ApplyTimeScale();
+            }
+        }
+
+        private void ApplyTimeScale()
+        {
+            Time.timeScale = IsPaused ? 0f : timeScale;
+        }
+
         public void SetTimeScale(float scale)
         {
             timeScale = scale;
-            if (!isPaused)
+            if (!IsPaused)
             {
                 Time.timeScale = scale;
             }
